When a kill report goes wrong, the handler fails badly. A packet of the wrong kind, or one without kill data, ends in a bare NullReferenceException that says nothing about the cause. A failure in the death sound or the observer text also drops the whole kill report, so its listeners never hear of the kill. Wrong or empty packets should be refused with an ArgumentException saying what arrived. A missing killer name should be reported clearly too. Cosmetic failures must still surface, but must not stop the report from being forwarded. Valid reports behave as they do now.

HandlePacket takes whatever the queue hands it, casts it to Packet.TcpPacket with `as`, asks it for "KillPlayerInfoData" and casts the result with `as` again. Neither cast is checked. A packet of another kind therefore fails at the GetAPCData call, and a packet without the right payload fails one line later at `data.BeKillPlayerIdSpecified`. Both show up as a NullReferenceException, and nothing in the text tells the two cases apart or says what actually arrived.

The second weakness is the order of the work. The death sound, the observer text and the forwarding of the report run in one straight line in one method. Forwarding comes last and is the part other code depends on, since it raises the KillPlayerInfo event. The first two are presentation. Any exception in them leaves the method before the weapon name is mapped and before the event is raised, so a cosmetic fault costs the listeners a kill.

The observer branch has a concrete way to trigger that. It runs when the victim is the local player in a race type with observer mode, and it breaks the killer's name on brackets, as the comment there explains. A null KillPlayerName cannot be split, so it throws in the middle of the handler. Whether the server ever leaves the name out still has to be checked, but nothing in this branch rules it out.

For the packet checks I throw ArgumentException with `ipacket` as the parameter name. The message gives the runtime type that arrived, or the word "nothing" for null. I keep the result of GetAPCData in an `object` before casting, because otherwise a payload of the wrong type and an absent payload would look the same. Returning silently would be shorter, but it would hide a registration or protocol mistake that today at least makes noise. BattleServer registers this handler for the KillPlayerInfo phase through a parameterless constructor, and that line keeps compiling and working as it is.

For the ordering I give each of the three steps its own private method and chain them with nested try/finally. The sound goes first, then the observer text, then the forwarding, so a valid report sees the same sequence as before. I prefer finally to a catch because a catch here would have to swallow the error or rethrow it later, and the handler has no evident place to log. With finally the original exception keeps its type and stack trace and still reaches the caller. Moving the forwarding to the front would also protect it, but listeners would then run before the sound and the observer text, which changes the order for every good report.

Take a report where BeKillPlayerId is 7, the local player is 7, the race type enters observer mode and KillPlayerName is null. Under the present lines the sound step runs, the split throws a NullReferenceException, the weapon name stays unmapped and KillPlayerInfo is never raised. Under the new lines UpdateObserverText throws an InvalidOperationException reading "Kill report for player 7 carries no killer name, observer text not set". ForwardKillReport still runs on the way out, and the exception then leaves the handler. Now take a TcpPacket for which GetAPCData returns null. Today it dies on the first use of `data`. Afterwards the ArgumentException says the packet should carry KillPlayerInfoData but carries nothing, followed by the parameter name that the framework appends.

There are limits to this. If both the sound and the observer step throw, the later exception replaces the earlier one, and the same holds if forwarding throws as well. I accept that, because the report still gets its chance and one clear error is enough to start from. An empty but non-null killer name is not treated as missing, so it goes through the split as it does now. A refused packet runs none of the three steps, which matches today, since there is no data to work with.

The exception types change for the broken cases, so any code that catches NullReferenceException around the packet queue would notice. That is probably nobody, but it is worth a search. The comment at the top of the file describes how the steps depend on each other, so it has to say that later steps run after a failure and that unsuitable packets are refused. The interface region should close after HandlePacket, because the new private methods are not part of IPacketHandler.

Tests should pin a null packet and a packet with no payload, each giving ArgumentException with the type description in its message. They should also pin the null killer name, checking both that KillPlayerInfo is raised with the mapped weapon name during the Gaming state and that the InvalidOperationException still comes out. A throwing sound step should show the same thing, with the observer text set as well. A plain valid report should confirm the order of sound, observer text and event.

@@ -3,8 +3,11 @@
  * Next, if the local player died in a race type that enters observer mode, it sets the observer
  * text. Last, it maps the weapon name and forwards the report while the game is in the Gaming
  * state. The sound step needs the victim to be found among third persons and the local entity to
- * exist. The observer and forward steps do not depend on that lookup.
+ * exist. The observer and forward steps do not depend on that lookup. Each later step also runs
+ * when an earlier one throws, and the exception then leaves the handler. A packet that carries
+ * no kill report is refused with an ArgumentException before the first step.
  */
+using System;
 using SSJJ.Data;
 using SSJJ.Manager;
 using SSJJ.Render;
@@ -21,7 +24,40 @@
 		public void HandlePacket(Packet.PacketBase ipacket)
 		{
 			Packet.TcpPacket packet = ipacket as Packet.TcpPacket;
-			KillPlayerInfoData data = packet.GetAPCData("KillPlayerInfoData") as KillPlayerInfoData;
+			if (packet == null)
+			{
+				throw new ArgumentException("Kill report handler expects a TcpPacket but got " + DescribeType(ipacket), "ipacket");
+			}
+			object apcData = packet.GetAPCData("KillPlayerInfoData");
+			KillPlayerInfoData data = apcData as KillPlayerInfoData;
+			if (data == null)
+			{
+				throw new ArgumentException("Kill report packet should carry KillPlayerInfoData but carries " + DescribeType(apcData), "ipacket");
+			}
+
+			// The sound and the observer text are only presentation. If one of them throws, the
+			// report is still forwarded before the exception reaches the caller.
+			try
+			{
+				PlayVictimDeadSound(data);
+			}
+			finally
+			{
+				try
+				{
+					UpdateObserverText(data);
+				}
+				finally
+				{
+					ForwardKillReport(data);
+				}
+			}
+		}
+
+		#endregion
+
+		private void PlayVictimDeadSound(KillPlayerInfoData data)
+		{
 			if (data.BeKillPlayerIdSpecified)
 			{
 				ThirdPerson p = ThirdPlayerManager.Instance.GetThirdPersonWithId(data.BeKillPlayerId);
@@ -57,9 +93,17 @@
                     }
 				}
 			}
+		}
 
+		private void UpdateObserverText(KillPlayerInfoData data)
+		{
             if (Rule.IsEnterObserverMode(BattleGameManager.Instance.RaceType) && MyPlayerManager.Instance.MyEntity != null && data.BeKillPlayerId == MyPlayerManager.Instance.MyEntity.ID)
             {
+                if (data.KillPlayerName == null)
+                {
+                    throw new InvalidOperationException("Kill report for player " + data.BeKillPlayerId + " carries no killer name, observer text not set");
+                }
+
                 // Strips a bracketed prefix. For example, "[Team]Name" splits on '[' and ']' into
                 // "", "Team" and "Name", so index 2 is "Name". A name without brackets gives one
                 // piece and is used whole.
@@ -73,6 +117,10 @@
                     EventManager.Instance.RaiseEvent("SetObserverText", data.KillPlayerName);
                 }
             }
+		}
+
+		private void ForwardKillReport(KillPlayerInfoData data)
+		{
 			// The name is mapped before the event so listeners get the channel weapon name. It is
 			// rewritten even when the event is not raised.
 			data.WeaponName = WeaponConstant.getChannelWeaponName(data.WeaponName);
@@ -80,6 +128,10 @@
                 EventManager.Instance.RaiseEvent("KillPlayerInfo", data);
 		}
 
-		#endregion
+		// Names the runtime type for error messages, or "nothing" for null.
+		private static string DescribeType(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
+		}
 	}
 }
